Carrying a bank item template into a new tax year is impossible when its account, or its secondary account, has no continuation there. Let the caller supply accounts to use in that case. Existing continuations must still win, and without a supplied account the copy must still be refused.

SaveToNewYear looks up the counterpart of AccountId in the destination year through AccountUtil.GetAccountIdByAncestor. If the lookup yields no value, it throws InvalidValueException with LocalText.AccountContinuationMissing. A secondary account, when set, goes through a lookup of the same form. The caller can only pass the destination year, so a user who knows the right account has no way to say so. This matters because the bank reconciliation query joins BankItemTemplate and filters on its TaxYearId, so a template that is not carried over is not found for the new year.

I add two optional int? parameters to SaveToNewYear, one for each account. Each is consulted only after its own lookup returns nothing, so the continuation keeps priority and the existing HasValue branches stay as they are. A single shared substitute would be wrong, because the two accounts are separate fields and can lack a continuation independently. Silently keeping the old account id would leave a row for the new year pointing at an account of the old one. Calls with one argument still compile and behave as before, since both parameters default to null.

Suppose AccountId is 40 and has no counterpart in year 7. SaveToNewYear(7) throws today and still does. With substituteAccountId set to 95, AccountId becomes 95 and the copy continues. If account 40 does continue as 61, the result is 61 even when 95 is supplied.

A secondary substitute is ignored when the template has no secondary account, because the lookup sits inside the IsSecondaryAccountIdNull check. I do not verify that a substitute belongs to the destination year, so the method's comment makes that the caller's duty. AvatarId and TaxYearId on the row are already overwritten when the exception is thrown, so a retry should start from a freshly loaded template, and the comment says this too. Tests should pin down the priority of the continuation, each substitute on its own, and the refusal when none is given.

@@ -119,7 +119,13 @@
             Store();
         }
 
-        public void SaveToNewYear(int DestinationTaxYearId)
+        /// <summary>
+        /// Copies the template into another tax year. A substitute account is used only when the
+        /// matching account has no continuation in that year. The caller must pick substitutes that
+        /// belong to the destination year, because this is not checked here. After a failed attempt
+        /// the template has to be loaded again before a retry.
+        /// </summary>
+        public void SaveToNewYear(int DestinationTaxYearId, int? substituteAccountId = null, int? substituteSecondaryAccountId = null)
         {
             if (DestinationTaxYearId == TaxYearId)
                 throw new InvalidValueException(LocalText.SameTaxYearError);
@@ -144,8 +150,11 @@
             BankItemTemplateRow.TaxYearId = TaxYearId;
 
             // The account must be replaced by its counterpart in the destination year. If there is
-            // none, an exception stops the copy before anything is stored.
+            // none, the caller's substitute is used. Without a substitute, an exception stops the
+            // copy before anything is stored.
             int? accountId = AccountUtil.GetAccountIdByAncestor(DestinationTaxYearId, BankItemTemplateRow.AccountId, Connection, Transaction);
+            if (!accountId.HasValue)
+                accountId = substituteAccountId;
             if (accountId.HasValue)
                 BankItemTemplateRow.AccountId = accountId.Value;
             else
@@ -154,6 +163,8 @@
             if (!BankItemTemplateRow.IsSecondaryAccountIdNull())
             {
                 accountId = AccountUtil.GetAccountIdByAncestor(DestinationTaxYearId, BankItemTemplateRow.SecondaryAccountId, Connection, Transaction);
+                if (!accountId.HasValue)
+                    accountId = substituteSecondaryAccountId;
                 if (accountId.HasValue)
                     BankItemTemplateRow.SecondaryAccountId = accountId.Value;
                 else
